Saving a warehouse checks only its name for duplicates. Two warehouses can carry the same code, and a code sent with stray spaces is stored with them. The owning company and the shared-company list are only checked for being numeric, so an id with no matching company is saved anyway. That warehouse then lists a company id without a name. Adding or editing a warehouse should reject a code already used by another warehouse. It should also reject any owning or shared company that does not exist, naming the bad ids, and save nothing in either case.

AddWarehouse and ModifyWarehouse validate the model and clear the fields that are not columns. They build the column text with GetSearchFormate, run JudgeWarehouseRepeat on the name, and then write the row and its links in one transaction. The name is trimmed before the duplicate check, so the stored name and the compared name agree. Number gets none of this care. It goes to GetSearchFormate exactly as sent and is never compared with other rows. QueryWarehouse treats Number as an exact-match filter on FNUMBER after trimming it. So the code is clearly meant to identify one warehouse, yet nothing stops two warehouses from sharing it.

The company side has a similar gap. SplitIds turns the NCompany text into distinct numeric strings and throws on anything that does not parse as a long. It never asks whether the id names a company. The Add path inserts every id into T_BD_WAREHOUSECOMPANY, and the Modify path inserts every new one. The owning company, CompanyId, is written to FCOMPANYID without any check. The query later folds the links back with FOR XML PATH. NCompanyName is built from ','+bcc.FCOMPANYNAME through a left join, so a link to a missing company probably yields a null piece that drops out. NCompanyName then holds fewer names than NCompany holds ids.

Take a concrete case. A warehouse with FNUMBER "WH01" exists, and another is added with Number " WH01 ". Today a second row is inserted with " WH01 " as its code. Under the new lines the code is trimmed to "WH01" and found in the existing row, and the call throws "仓库编码:WH01不允许重复，请核查！" before any connection is opened. Now take NCompany "3,99" where company 99 does not exist. Today both links are inserted and the query returns NCompany "3,99" with a single name. Under the new lines the call throws "公司编号99不存在，请核查！" and neither the row nor the links are kept.

For the code check I follow the name check exactly rather than inventing a different rule. A new JudgeWarehouseNumberRepeat issues the same shape of query through CommonDALHelper.QueryData, with FNUMBER=@Number and FID<>@Id. A null id becomes 0, so Add compares against every row and Modify leaves the edited row out. I considered generalising JudgeWarehouseRepeat to take a column name. That would splice a column name into the SQL text of a check that is now fully parameterised. A second small method keeps both queries fully parameterised and leaves the existing one untouched.

The code stays optional. Nothing in the present lines requires it, and making it mandatory would break callers that send none. The trim and the duplicate check therefore run only when Number is not blank. A blank or null Number passes through to GetSearchFormate exactly as it does today. In Modify, a null Number still means the code is unchanged. The check also needs the restored key, so it sits next to the name check, after warehouseModel.Id is put back.

For the companies I check inside the transaction, through the connection the method already holds, with conn.Query<long> and an IN list. The file already uses both forms of Dapper call there. The alternative is a pre-check through CommonDALHelper.QueryData before the connection opens. It would fit the duplicate checks better, but it relies on that helper expanding a list parameter, which still has to be checked. Running the check on the transaction's own connection has a second benefit. A failure throws before anything is committed, and the transaction ends uncommitted when the using block disposes the connection, as the comment in the catch block already describes.

The check goes into a helper, CheckCompaniesExist. It takes the connection, the transaction, the model and the link list. It converts the link strings to longs, which is safe because SplitIds has already parsed each one. It appends CompanyId when it is present and positive, and removes duplicates with Distinct. If nothing is left it returns without querying. Otherwise it selects the matching FIDs from T_BD_COMPANY and throws one message that lists every missing id, joined with commas. Reporting them all at once saves the user a round trip per bad id. I use Convert.ToInt64 on CompanyId rather than a cast, because callers assign it from Convert.ToInt32, and Convert accepts the boxed nullable whichever integral type the property has.

The Add path calls the helper right after BeginTransaction, before the insert. The Modify path calls it before the update. In Modify the list passed is nCompanyList. When NCompany was null, SplitIds returned an empty list, so a call that leaves the links alone checks nothing for them. An empty or blank NCompany still clears all links, and there is no id to validate. CompanyId is checked only when it is sent, which matches how a null field means "unchanged" for the rest of the update.

One ordering effect in Modify deserves mention. The company check runs before the update statement. So if a call names both a missing warehouse and a missing company, it now reports the company, where today it would report "仓库不存在或已删除！". Either way the call fails and nothing is written. I prefer validating the input before touching rows to running the update first and then discovering the input was bad.

Nothing changes for the query side or for ForbiddenWarehouse. The existing texts and exceptions for names, empty models and missing keys are also unchanged. The new failures are additions, and a caller that passes real companies and an unused code sees exactly the same results as before. The lookups that read warehouses for forecasting only call QueryWarehouse, so they are unaffected. The controller's add and modify calls gain only the two new rejection messages.

The header comment describes the add and modify flow as checking only the name, so it needs to mention the code and the company check. The comment in the Add path saying SplitIds guarantees Convert.ToInt64 succeeds stays true. The helper relies on the same guarantee and says so.

There are some edge cases. Ids like "012" survive SplitIds as "012" and become 12 in the helper, so existence is checked on the numeric value, and a missing one is reported as "12". Duplicate links such as "3,3" are already collapsed by SplitIds, and the Distinct in the helper also folds an owning company that appears again in the link list. The code check compares the trimmed text with FNUMBER using plain equality. Whether it is case sensitive therefore follows the column's collation, just as the name check does.

A test should pin down several cases. On Add, a code used by another row must throw the code message and insert nothing. On Modify, sending a warehouse's own unchanged code must succeed, because FID<>@Id excludes its row. A padded code must be stored trimmed. A blank code must raise no code error. An unknown shared company must throw with the id named and leave no new links, and an unknown owning company must do the same. Several unknown ids must appear together in one message. In Modify, a null NCompany with a valid CompanyId must still update the row and keep the existing links untouched.

@@ -2,8 +2,10 @@
  * Adds, edits, disables and lists warehouses. Each warehouse row lives in T_BD_WAREHOUSE, and its
  * shared-company links live in T_BD_WAREHOUSECOMPANY. Add and modify both trim and check the name,
  * split the company list with SplitIds before ClearNonColumnFields wipes it, and build the column
- * text with CommonFunctionHelper.GetSearchFormate. Each then checks the name against other rows
- * and writes the row and its links in one transaction. QueryWarehouse appends parameterized
+ * text with CommonFunctionHelper.GetSearchFormate. Each then checks the name, and the number when
+ * one is sent, against other rows, confirms inside the transaction that the owning company and
+ * every linked company exist in T_BD_COMPANY, and writes the row and its links in one
+ * transaction. QueryWarehouse appends parameterized
  * conditions for the filters, the status and the caller's company scope, and returns the links
  * folded back into comma strings. Every public method rethrows its errors, and all except
  * ForbiddenWarehouse log them first.
@@ -53,6 +55,10 @@
                 // The name is trimmed before the duplicate check, so the stored name and the name
                 // being compared are the same text.
                 warehouseModel.Name = warehouseModel.Name.Trim();
+                // The number is optional; when one is sent it is trimmed the same way, so the
+                // duplicate check and the stored code agree. A blank number is left as sent.
+                if (!string.IsNullOrWhiteSpace(warehouseModel.Number))
+                    warehouseModel.Number = warehouseModel.Number.Trim();
 
                 // The comma list of companies goes only to T_BD_WAREHOUSECOMPANY; it is taken off
                 // the model so that GetSearchFormate does not build a column from it.
@@ -76,6 +82,9 @@
                 // existing warehouse.
                 if (JudgeWarehouseRepeat(warehouseModel.Name, null))
                     throw new Exception(string.Format("仓库名称:{0}不允许重复，请核查！", warehouseModel.Name));
+                // A number, when sent, must also be unused by every existing warehouse.
+                if (!string.IsNullOrWhiteSpace(warehouseModel.Number) && JudgeWarehouseNumberRepeat(warehouseModel.Number, null))
+                    throw new Exception(string.Format("仓库编码:{0}不允许重复，请核查！", warehouseModel.Number));
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -83,6 +92,10 @@
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     // The warehouse row and its company links are written together.
                     trans = conn.BeginTransaction();
+
+                    // The owning company and every linked company must exist before anything is
+                    // written; an unknown id throws and the transaction is never committed.
+                    CheckCompaniesExist(conn, trans, warehouseModel, nCompanyList);
 
                     string insertSQL = $@"insert T_BD_WAREHOUSE {searchFormate.InsertField}
                                                 values {searchFormate.InsertValue};SELECT SCOPE_IDENTITY();";
@@ -137,6 +150,9 @@
                     if (string.IsNullOrWhiteSpace(warehouseModel.Name)) throw new Exception("仓库名称不能为空！");
                     warehouseModel.Name = warehouseModel.Name.Trim();
                 }
+                // A null Number leaves the code unchanged; a sent code is trimmed like the name.
+                if (!string.IsNullOrWhiteSpace(warehouseModel.Number))
+                    warehouseModel.Number = warehouseModel.Number.Trim();
 
                 // NCompany null means "links unchanged"; an empty string clears all links.
                 bool syncCompanies = warehouseModel.NCompany != null;
@@ -164,11 +180,19 @@
                 // row out of the comparison.
                 if (!string.IsNullOrWhiteSpace(warehouseModel.Name) && JudgeWarehouseRepeat(warehouseModel.Name, warehouseModel.Id))
                     throw new Exception(string.Format("仓库名称:{0}不允许重复，请核查！", warehouseModel.Name));
+                // The code gets the same check: only when one is sent, and without the warehouse's
+                // own row, so keeping its current code is allowed.
+                if (!string.IsNullOrWhiteSpace(warehouseModel.Number) && JudgeWarehouseNumberRepeat(warehouseModel.Number, warehouseModel.Id))
+                    throw new Exception(string.Format("仓库编码:{0}不允许重复，请核查！", warehouseModel.Number));
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trans = conn.BeginTransaction();
+
+                    // The companies are checked before the row is touched. When NCompany was null
+                    // the link list is empty, so only a sent owning company is checked.
+                    CheckCompaniesExist(conn, trans, warehouseModel, nCompanyList);
 
                     string updateSQL = $@"Update T_BD_WAREHOUSE set {searchFormate.UpdateField}
                                                 where FID=@Id;";
@@ -382,6 +406,39 @@
         }
 
         /// <summary>
+        /// 仓库编码是否重复
+        /// </summary>
+        private static bool JudgeWarehouseNumberRepeat(string number, long? id)
+        {
+            // Same rule as the name check: a null id becomes 0 and compares against every row,
+            // otherwise FID<>@Id leaves the edited row out.
+            List<dynamic> rows = CommonDALHelper.QueryData(@"select FID from T_BD_WAREHOUSE where FNUMBER=@Number and FID<>@Id;",
+                new { Number = number, Id = id ?? 0 }).ToList();
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 所属公司、共用公司必须存在于 T_BD_COMPANY；不存在的编号报错
+        /// </summary>
+        private static void CheckCompaniesExist(IDbConnection conn, IDbTransaction trans, WarehouseModel warehouseModel, List<string> linkIds)
+        {
+            // SplitIds has already confirmed that every link id parses as a long.
+            List<long> ids = linkIds.Select(c => Convert.ToInt64(c)).ToList();
+            // The owning company is checked only when one is sent; null or 0 leaves it out.
+            if (warehouseModel.CompanyId != null && warehouseModel.CompanyId > 0)
+                ids.Add(Convert.ToInt64(warehouseModel.CompanyId));
+            ids = ids.Distinct().ToList();
+            // With nothing to check no query is run.
+            if (ids.Count == 0) return;
+
+            List<long> found = conn.Query<long>(@"select FID from T_BD_COMPANY where FID in @Ids;", new { Ids = ids }, trans).ToList();
+            // All missing ids are reported together, in the order they were checked.
+            List<string> missing = ids.Where(i => !found.Contains(i)).Select(i => i.ToString()).ToList();
+            if (missing.Count > 0)
+                throw new Exception(string.Format("公司编号{0}不存在，请核查！", string.Join(",", missing)));
+        }
+
+        /// <summary>
         /// 逗号串拆成编号列表（去空白、去重）；非数字的项报错
         /// </summary>
         private static List<string> SplitIds(string ids)
